Rewards handed in while another reward is still being chosen wipe out whatever has not been picked yet. If a list of rewards arrives while the status change page of a beaten enemy is on screen, that page is replaced and the activated-reward page behind it never appears, so the player silently loses both choices. New rewards should wait until the pages already due have been dealt with, then appear with their own tip and fanfare. Rewards that start with nothing else open should behave as now, enemy money should still be granted at once, and beating a boss should still discard everything pending.

The reward flow is a queue of choice pages, but only ToNext treats it as one. Both RewardStart overloads begin with rewardLists.Clear(), put in their own pages and call ToNext unconditionally. That is fine when nothing is open. When a page is already on screen, the clear throws away every page still waiting, and the ToNext that follows draws the new page over the one the player is looking at.

Take an enemy reward as an example. RewardStart(Enemy) adds the status change page and the activated-reward page, and ToNext shows the first and removes it, so the queue holds one page. Now a list containing a single Relic is handed in. Under the present lines the queue is cleared, the relic list becomes its only entry, and ToNext shows it and leaves the queue empty. When the player cancels, ToNext finds a count of 0, closes the reward UI and enters the move state. The status change choice and the activated-reward choice are both gone, and nothing tells the player so.

With the new lines the same sequence keeps everything. The flow is marked as running, so the relic page goes behind the activated-reward page and the queue holds two entries while the status change page stays on screen. Cancelling that page brings up the activated rewards, cancelling again brings up the relic page, and only after that does ToNext find an empty queue and return to the move state.

The queue alone cannot tell me whether to show or to wait. ToNext removes a page as it shows it, so an empty queue can mean that the last page is on screen or that no reward is open at all. Testing the count would therefore overwrite the last page of a batch, which is the same loss in a smaller form. I need a separate piece of state, isRunning, which becomes true when ToNext shows a page and false in RewardEnd.

The alternative I considered was leaving the page on screen at the front of the queue and removing it only when the player moves on. Then the count would answer the question by itself. But ToNext is public and is also the call that starts a batch, so it would have to know whether it is being asked to start or to advance. A flag leaves the meaning of ToNext as it is for whoever calls it, which I find the safer trade.

Waiting also changes when the side effects should happen. Today the relic tip is checked before ToNext, and the fanfare plays straight after it, because the page always appears in that moment. If I kept those calls in RewardStart, a list that has to wait would sound its fanfare and raise its tip over somebody else's page. So a page needs to carry what goes with its appearance, and I make it a small nested class, RewardPage, holding the rewards plus an optional action before and after showing.

Two actions rather than one look slightly heavy, but the two overloads really do differ in order. The enemy version shows the page, then checks the reward tip, then plays the fanfare. The list version checks the relic tip first, shows the page, then plays the fanfare. Folding both into a single callback would reverse one of them against the page. The only shift that remains is that the relic tip check now falls just after touchScreen.Deactivate() inside ToNext instead of just before it, which should not matter to a tip.

Only the first page of an enemy batch gets the tip and fanfare, since the activated-reward page has never had its own. For the list version, the exact type comparison against Relic is still made when the rewards are handed in, and only the resulting tip call is deferred. The money in RewardStart(Enemy) sits above all this and is still paid immediately, even if the pages for that enemy have to wait.

There is a subtle risk in holding on to a list for longer. At present the caller's list goes to the reward UI straight away, so it hardly matters what the caller does with it afterwards. Once it may wait behind other pages, a caller that reuses or empties its list would change a page nobody has seen yet. RewardPage therefore copies the list when it is built, and the reward UI receives the copy. The PlayerObj instances inside are the same ones, so a choice still refers to the right object.

Removing the clear from RewardStart altogether would open another hole. RewardEnd is public and does not touch the queue, so if something closes the rewards early, leftover pages could leak into the next reward. Today the next RewardStart wipes them. I keep that by letting EnqueuePages clear the queue when nothing is running, then add the new pages, then call ToNext. When idle, that is the same clear, fill and show as before.

DefeatBoss has to stay as it is in effect. GameManager calls it to abandon rewards and get the game moving again, so it still clears the queue and calls ToNext, which goes through RewardEnd and resets the flag. That deliberately includes any list that was waiting its turn. RewardChoiceUI reaches the flow through OnCancel, which only calls ToNext, so cancelling needs no change of its own.

The one thing the flag makes more fragile is a reward UI closed by some route that bypasses RewardEnd. Then isRunning would stay true and the next reward would wait for a page that nobody can dismiss. RewardEnd is probably the only place that leaves the reward screen, but it still has to be checked, for instance around a game over or a restart that keeps the same scene. I set the flag back before calling OnLeaveReward, so a reward started from within that call or from EnterMoveState counts as a fresh one.

A test should pin down the order above: an enemy reward, then a relic list while the first page is open, expecting three pages in sequence and the move state only after the third. It should check that the fanfare and relic tip for the list come with the third page and not at the moment of handing in. It is also worth covering a list that arrives while the last page is on screen and the queue is empty, a caller that clears its list while the page waits, and DefeatBoss with pages pending, which should close at once and let the next RewardStart show its page immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward flow after an enemy is beaten or when a list of rewards is handed in. Rewards
- * are kept as a queue of choice pages: each RewardStart fills rewardLists and calls ToNext. ToNext
- * shows the front page in the reward UI and removes it from the queue. Choosing or cancelling
+ * are kept as a queue of choice pages: each RewardStart adds its pages at the back. If no reward is
+ * running the first one is shown at once, otherwise they wait their turn. ToNext takes the front
+ * page off the queue and shows it in the reward UI with its tips and sound. Choosing or cancelling
  * calls ToNext again, and once the queue is empty the reward UI closes and the game returns to the
  * move state. If the player's slots of that kind are full, a choice instead passes the object to
  * that area's ChoiceButton and opens the touch screen, without advancing the queue.
@@ -20,7 +21,31 @@
     /// <summary>
     /// Holds the pages not yet shown; the page on screen has already been removed.
     /// </summary>
-    List<List<PlayerObj>> rewardLists = new List<List<PlayerObj>>();
+    Queue<RewardPage> rewardPages = new Queue<RewardPage>();
+
+    /// <summary>
+    /// True from the first page shown until RewardEnd. The queue may already be empty by then,
+    /// because the last page is still on screen.
+    /// </summary>
+    bool isRunning = false;
+
+    /// <summary>
+    /// One choice page and what has to happen when it appears.
+    /// </summary>
+    class RewardPage
+    {
+        public readonly List<PlayerObj> Rewards;
+        public readonly System.Action BeforeShow;
+        public readonly System.Action AfterShow;
+
+        public RewardPage(List<PlayerObj> rewards, System.Action beforeShow, System.Action afterShow)
+        {
+            // Copied, since the page may wait while the caller goes on using its list.
+            Rewards = new List<PlayerObj>(rewards);
+            BeforeShow = beforeShow;
+            AfterShow = afterShow;
+        }
+    }
 
 
     public void RewardStart(Enemy enemy)
@@ -30,44 +55,61 @@
         // rarity, adjusted by the player's relics.
         player.ChangeMoney(RelicFunc.GainFixedMoney(RandomFunc.GetMoneyDropOnEnemy(enemy.Rank,enemy.Rarity),player.CharacterRelics));
 
-        rewardLists.Clear();
+        List<PlayerObj> rewardStatusChange = RewardFunc.GetRewardStatusChange(enemy.Rank,enemy.StatusChangeType,enemy.Rarity, enemy.BaseRank);
+        List<PlayerObj> rewardActivated = RandomFunc.GetRewardActivated(enemy.Rank);
 
-        List<PlayerObj> rewardStatusChange = RewardFunc.GetRewardStatusChange(enemy.Rank,enemy.StatusChangeType,enemy.Rarity, enemy.BaseRank);
-        rewardLists.Add(rewardStatusChange);
-        List<PlayerObj> rewardActivated = RandomFunc.GetRewardActivated(enemy.Rank);
-        rewardLists.Add(rewardActivated);
-
-        // Shows the status change page first; the activated-reward page waits in the queue.
-        ToNext();
-
-        TipsChecker.TipsCheckReward();
-        SoundManager.PlaySE(ClipContainer.SE.fanfare);
+        // The status change page comes first and announces the reward; the activated-reward page
+        // follows it silently.
+        EnqueuePages(
+            new RewardPage(rewardStatusChange, null, () => {
+                TipsChecker.TipsCheckReward();
+                SoundManager.PlaySE(ClipContainer.SE.fanfare);
+            }),
+            new RewardPage(rewardActivated, null, null));
     }
 
     public void DefeatBoss()
     {
-        rewardLists.Clear();
+        rewardPages.Clear();
         // With an empty queue, this closes the rewards immediately and returns the game to moving.
         ToNext();
     }
 
     public void RewardStart(List<PlayerObj> rewards)
     {
-        rewardLists.Clear();
-        rewardLists.Add(rewards);
-
+        System.Action checkTips = null;
         // The type must match exactly: only objects whose runtime type is Relic trigger the tip.
         if(rewards.Exists(x => x.GetType() == typeof(Relic))){
-            TipsChecker.TipsCheckRelic();
+            checkTips = () => TipsChecker.TipsCheckRelic();
         }
 
-        ToNext();
-        SoundManager.PlaySE(ClipContainer.SE.fanfare);
+        EnqueuePages(new RewardPage(rewards, checkTips, () => SoundManager.PlaySE(ClipContainer.SE.fanfare)));
     }
 
     public void RewardEnd()
     {
+        isRunning = false;
         rewardChoiceUI.OnLeaveReward();
+    }
+
+    /// <summary>
+    /// Adds pages behind those already waiting, and shows the first one if no reward is running.
+    /// </summary>
+    void EnqueuePages(params RewardPage[] pages)
+    {
+        if (!isRunning)
+        {
+            // Pages left over from a reward that was closed early must not come back.
+            rewardPages.Clear();
+        }
+        foreach (RewardPage page in pages)
+        {
+            rewardPages.Enqueue(page);
+        }
+        if (!isRunning)
+        {
+            ToNext();
+        }
     }
 
     public void OnChoice(PlayerObj playerObj)
@@ -111,15 +153,24 @@
     public void ToNext()
     {
         touchScreen.Deactivate();
-        if (rewardLists.Count == 0)
+        if (rewardPages.Count == 0)
         {
             RewardEnd();
             GetComponent<GameManager>().EnterMoveState();
         }
         else
         {
-            rewardChoiceUI.OnEnterReward(rewardLists[0]);
-            rewardLists.RemoveAt(0);
+            isRunning = true;
+            RewardPage page = rewardPages.Dequeue();
+            if (page.BeforeShow != null)
+            {
+                page.BeforeShow();
+            }
+            rewardChoiceUI.OnEnterReward(page.Rewards);
+            if (page.AfterShow != null)
+            {
+                page.AfterShow();
+            }
         }
     }
 }
